A best-hand row always places a short hand at the right end, with card backs filling the left. Some layouts want the hand to read from the left, with the backs trailing after it, and today there is no way to choose. Add an option for this. The current right-end placement must stay the default, so existing summaries look the same.

Right now setBestHand fills each of the three rows with two loops. The first writes card i of the hand into slot 4 - i, for as long as both the hand and the row have entries. The second writes spriteBack into slot 4 - i for every index from hand.Count up to the row's Length. The same pair of loops appears three times, once per row, and the order is fixed: a short hand always ends up at the high-numbered end of the row. The literal 4 also ties every row to exactly five slots. The scene builder does create five, but a four-slot row would make the first iteration write slot 4 and throw. A six-slot row would have its last iteration write slot -1.

The need is a way to choose which end of the row the hand starts at. I will add a public bool, fillCardsFromEnd, defaulting to true. I prefer it over a per-call parameter on setBestHand because the placement is a layout decision that belongs with the other inspector settings, such as handSpreadMode. The existing call site also keeps its exact signature. Rather than branch inside all six loops, I fold them into one private helper, fillCards(Image[], List<Card>). It walks every slot index i of the row. It computes the slot as cardSet.Length - 1 - i when filling from the end, and as i otherwise. It assigns getSprite(hand[i]) when i < hand.Count and spriteBack when it is not. Computing from Length instead of 4 removes the fixed-five assumption for free. setBestHand then calls the helper once per row, and the comment describing slot 4 - i has to be rewritten, since it would otherwise be false.

Take a three-card hand in a five-slot row. Today, cards 0, 1 and 2 land in slots 4, 3 and 2, and slots 1 and 0 get backs. With fillCardsFromEnd true, Length - 1 - i gives the same slots 4, 3, 2, then 1 and 0 for the backs, so nothing changes for the scene. With the flag false, the cards land in slots 0, 1 and 2 and the backs go to slots 3 and 4. Now take a seven-card hand in five slots. The old first loop stops at i = 4 and the second loop never runs, and the helper does the same, because it only iterates over the row's slots. The extra cards are dropped either way.

The helper interleaves sprite and back assignments instead of doing all sprites first. Each slot is still written exactly once, so the final state is identical. Unity serializes the new public field, and any existing asset without it probably picks up the initializer value true. The code-built view certainly does. The angle and position arrays are untouched, so the fan animation is unaffected by the choice of end.

A test should pin down three things. With the default, a short hand gives the same slot-to-sprite mapping as before. With the flag off, the hand fills from slot 0 and the backs trail. A row shorter or longer than five slots is filled completely, without an index error.

@@ -70,24 +70,11 @@
         bestTypeAlltime.text = PokerGameSession.ToString(handTypeAlltime);
 
 
-        // Cards fill slots from the end: card i goes to slot 4 - i. A three-card hand in five
-        // slots puts cards 0, 1 and 2 into slots 4, 3 and 2, and the next loop puts card backs
-        // into slots 1 and 0.
-        for (int i = 0; i < bestCardsGame.Length && i < handGame.Count; ++i)
-            bestCardsGame[4 - i].sprite = getSprite(handGame[i]);
-        for (int i = handGame.Count; i < bestCardsGame.Length; ++i)
-            bestCardsGame[4 - i].sprite = spriteBack; 
-
-        for (int i = 0; i < bestCardsToday.Length && i < handToday.Count; ++i)
-            bestCardsToday[4 - i].sprite = getSprite(handToday[i]);
-        for (int i = handToday.Count; i < bestCardsToday.Length; ++i)
-            bestCardsToday[4 - i].sprite = spriteBack;
-
-
-        for (int i = 0; i < bestCardsAlltime.Length && i < handAlltime.Count; ++i)
-            bestCardsAlltime[4 - i].sprite = getSprite(handAlltime[i]);
-        for (int i = handAlltime.Count; i < bestCardsAlltime.Length; ++i)
-            bestCardsAlltime[4 - i].sprite = spriteBack;
+        // Each row gets its hand's sprites, and card backs for the slots the hand does not
+        // reach; fillCardsFromEnd decides which end of the row the hand starts at.
+        fillCards(bestCardsGame, handGame);
+        fillCards(bestCardsToday, handToday);
+        fillCards(bestCardsAlltime, handAlltime);
 
 
 
@@ -120,6 +107,26 @@
         animateCards(bestCardsAlltime, 2);
         StartCoroutine(Anims.fadeIn(bestAlltimeParent, fadeSpeed));
         yield return fanDelay;
+    }
+
+    /// <summary>
+    /// When true (the default), card i goes to the last slot minus i: a three-card hand in five
+    /// slots puts cards 0, 1 and 2 into slots 4, 3 and 2, and card backs into slots 1 and 0.
+    /// When false, card i goes to slot i and the backs fill the slots after the hand.
+    /// </summary>
+    public bool fillCardsFromEnd = true;
+
+    /// <summary>
+    /// Writes the hand's sprites into the row and the card back into every slot the hand does not
+    /// reach. Cards beyond the number of slots are dropped.
+    /// </summary>
+    private void fillCards(Image[] cardSet, List<Card> hand)
+    {
+        for (int i = 0; i < cardSet.Length; ++i)
+        {
+            int slot = fillCardsFromEnd ? cardSet.Length - 1 - i : i;
+            cardSet[slot].sprite = i < hand.Count ? getSprite(hand[i]) : spriteBack;
+        }
     }
 
     private void prepareCards(Image[] cardSet)
